The cross-tab wizard always puts a title band on the new report, with a bold 36-point heading filled from a generated cross-tab name. An application that registers the wizard cannot change this, so users have to retype the heading or delete the band after every run. Let the host application supply its own heading text and font size, or leave the title out altogether. Without a title, the cross-tab should start at the top of the page and not leave an empty strip above it. An application that sets nothing must get the same report as today.

At present CreateReport builds the title unconditionally. It creates a StiReportTitleBand, adds it to the first page, and puts a StiText in it that is centred, saddle brown and set in Arial 36 bold. Nothing in that block depends on a setting: the only public property beside it is ServiceName, which is a localized name and says nothing about the report. A host application can therefore take the wizard as it is or not use it at all.

The heading itself is the weakest part. The second constructor argument of the StiText is the result of GenerateName for the cross-tab component, and the next line assigns text.Name separately. So that argument is most probably the displayed text, and the first thing a reader sees on the page is something like a component name. That is tolerable as a placeholder, but an application that knows what its reports are called has no way to say so.

The options belong on the service object. The designer options register the wizard with a plain parameterless construction, so the host can set ordinary properties on the instance it registers, and that existing construction keeps compiling. Extra arguments on CreateReport would not do: it is an override, so its signature is fixed by the base class, and whatever launches the wizard would have to learn about the settings. Passing them through the incoming report is no better, since that report is there for its data sources and grid settings, not for wizard preferences.

Three properties cover the need. ShowTitle defaults to true, TitleText defaults to null and TitleFontSize defaults to 36. The font size is there because of the custom text: the band is only one fourteenth of the page height, and a real report heading is often longer than a generated name, so a fixed 36 points would make many headings too wide for one line. I leave the font family, colour and alignment alone, because they don't stand in the way of using a custom heading and users can restyle the text in the designer.

For TitleText I treat null and the empty string alike, as not set, and fall back to the generated name. An empty heading in a visible band has little use, and a host that wants no heading has ShowTitle for that. A string of spaces is passed through as given, which I find acceptable because it can only be deliberate. Since the heading goes in through the same constructor argument as the generated name, it is handled exactly as that one is. If the report engine evaluates expressions in such text, a heading with braces is probably evaluated too, and that would suit a host that wants a date or a variable there.

Leaving out the band also affects the cross-tab's position. Its top is currently a tenth of the page height, which is just below a title band of a fourteenth. If only the title went away, that tenth would remain as a blank strip for no visible reason. So the top becomes zero when ShowTitle is false. The height stays a quarter of the page in both cases; growing the cross-tab to fill the freed space would be a second decision that nobody needs here, and the user can resize it anyway.

With numbers, take a page 40 tall and ignore grid alignment. Today the title band is about 2.86 tall and the cross-tab spans y 4 to 14, whatever the host wants. With the defaults the new code computes the same values: top is 40 / 10 = 4 and the height is 10. With ShowTitle set to false there is no band and the cross-tab spans y 0 to 10. The horizontal inset of one twelfth of the width on each side is the same in all cases.

For the heading, suppose the name generator returns CrossTab1. Today the StiText is constructed with CrossTab1 at 36 points. An untouched service still does that. With TitleText set to Quarterly sales and TitleFontSize set to 20, the StiText is constructed with Quarterly sales and gets Arial 20 bold, while text.Name is still generated from the text component's name as before.

I move the construction of the band and its text into a private method, AddTitle, so that CreateReport has a single condition around it. The method takes the rectangle that CreateReport already computes, so the grid alignment stays in one place, and the rectangle is simply overwritten by the cross-tab's when no title is wanted. Inside the method I keep the order of the steps: the band is named and added to the page before any name is generated for the text. The generated names may depend on which components the report already contains, so the order is worth preserving.

One edge case I leave to the platform is the font size. A zero or negative value makes the Font constructor throw an ArgumentException when the wizard runs, which points clearly enough at a misconfigured host. If ShowTitle is false the size is never used, so a bad value does no harm there. The properties are read on each run, so a host can also change them between two uses of the same instance.

A test should first pin the defaults: one title band on the page, the generated heading, a 36-point font and a cross-tab top of a tenth of the page height. Then it should check that a custom heading and size reach the text component, that an empty TitleText falls back to the generated name, and that ShowTitle set to false yields no band and a cross-tab top of zero. CreateReport also opens a modal window before it returns, so such a test probably needs some way to confirm that window or to inspect the report while it is open.

@@ -1,6 +1,7 @@
 /*
  * Provides the cross-tab entry in the designer's wizard list. CreateReport builds a report page
- * with a centered title band and a cross-tab placed near the top of the page. It temporarily
+ * with a centered title band and a cross-tab placed near the top of the page. The service's
+ * properties set the heading or leave the title band out. CreateReport temporarily
  * points that report's dictionary at the caller's data sources, opens the cross-tab designer
  * window on the new cross-tab, and returns the report when the window is confirmed. Wizard start
  * and finish global events bracket the run.
@@ -24,6 +25,18 @@
     {
         #region Properties
         public override string ServiceName => StiLocalization.Get("Components", "StiCrossTab");
+
+        // When false, the report gets no title band and the cross-tab starts at the top of the
+        // page.
+        public bool ShowTitle { get; set; } = true;
+
+        // The heading shown in the title band. When it is null or empty, a generated cross-tab
+        // name is used.
+        public string TitleText { get; set; }
+
+        // The size of the heading in points. A long heading may need a smaller size to fit the
+        // title band.
+        public float TitleFontSize { get; set; } = 36;
         #endregion
 
         #region Methods
@@ -53,22 +66,16 @@
             // the same layout as the chart wizard.
             var rect = new RectangleD(0, 0, currentPage.Width, StiAlignValue.AlignToGrid(currentPage.Height / 14, report.Info.GridSize, report.Info.AlignToGrid));
 
-            var reportTitle = new StiReportTitleBand(rect);
-            reportTitle.Name = StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiReportTitleBand"), "ReportTitleBand");
-            currentReport.Pages[0].Components.Add(reportTitle);
+            if (ShowTitle)
+            {
+                AddTitle(currentReport, rect);
+            }
 
-            var text = new StiText(rect, StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiCrossTab"), "CrossTab"));
-            text.Name = StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiText"), "Text");
-            text.HorAlignment = StiTextHorAlignment.Center;
-            text.VertAlignment = StiVertAlignment.Center;
-            text.Font = new Font("Arial", 36, FontStyle.Bold);
-            text.TextBrush = new StiSolidBrush(Color.SaddleBrown);
-            reportTitle.Components.Add(text);
-
-            // The cross-tab is inset by one twelfth of the width on each side. It starts a tenth
-            // of the way down and is a quarter of the page tall, so on a page 40 tall it spans y 4
-            // to 14.
-            rect = new RectangleD(currentPage.Width / 12, currentPage.Height / 10, currentPage.Width - currentPage.Width / 6, currentPage.Height / 4);
+            // The cross-tab is inset by one twelfth of the width on each side and is a quarter of
+            // the page tall. With a title it starts a tenth of the way down, so on a page 40 tall
+            // it spans y 4 to 14. Without a title it starts at the top and spans y 0 to 10.
+            var top = ShowTitle ? currentPage.Height / 10 : 0;
+            rect = new RectangleD(currentPage.Width / 12, top, currentPage.Width - currentPage.Width / 6, currentPage.Height / 4);
             rect = StiAlignHelper.AlignToGrid(rect, report.Info.GridSize, report.Info.AlignToGrid);
 
             var crossTab = new StiCrossTab(rect);
@@ -97,6 +104,26 @@
 
             return null;
         }
+
+        // Adds the title band and its heading to the first page of the new report.
+        private void AddTitle(StiReport currentReport, RectangleD rect)
+        {
+            var reportTitle = new StiReportTitleBand(rect);
+            reportTitle.Name = StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiReportTitleBand"), "ReportTitleBand");
+            currentReport.Pages[0].Components.Add(reportTitle);
+
+            var heading = string.IsNullOrEmpty(TitleText)
+                ? StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiCrossTab"), "CrossTab")
+                : TitleText;
+
+            var text = new StiText(rect, heading);
+            text.Name = StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiText"), "Text");
+            text.HorAlignment = StiTextHorAlignment.Center;
+            text.VertAlignment = StiVertAlignment.Center;
+            text.Font = new Font("Arial", TitleFontSize, FontStyle.Bold);
+            text.TextBrush = new StiSolidBrush(Color.SaddleBrown);
+            reportTitle.Components.Add(text);
+        }
         #endregion
     }
 }
